ActorMoveAsHuman can only walk a path once. An actor that should patrol has to be sent off again from its finish callback. That restarts the move animation on every pass, and any callback handed over with the new move is lost.

We want an actor to be able to repeat a path by itself, either going round from the last point to the first or walking back and forth. Repeats can be endless or limited to a number of passes, with the finish callback firing only after the final one. A single-point path is just walked to once. Ordinary moves must behave as they do now.

A move today has exactly one ending. Update compares the actor's XZ position with destination, and as soon as the distance is below stopDist it calls OnArrival and returns. OnArrival clears moveing, runs ArrivalCallBack if there is one and then sets it to null. Nothing in that sequence knows about going again, so a guard or an ambient character has to be driven from outside.

The obvious workaround is to call MoveTo from the finish callback, and it half works. MoveTo sets moveing back to true, so the actor does leave again. But it also stores the new finishCallBack in ArrivalCallBack, and when control returns to OnArrival the closing assignment wipes it. The second pass therefore ends in silence, and a patrol built this way dies after two passes. MoveTo also calls PlayMoveAction every time, so the move animation is started afresh at each end of the route.

I could reorder OnArrival so the callback is taken out before it is invoked. That would cure the lost callback but not the animation restart, and every caller would still write its own patrol logic. It also changes what existing chained moves do, which is a separate decision. I leave OnArrival as it stands and let the component repeat the path itself, so that OnArrival is only reached when the repeating is over.

For the entry point I prefer a separate Patrol method to a public mode field on the component. A field would outlive the move it was set for, and a later ordinary MoveTo would then repeat and hold back its callback. Extra optional parameters on MoveTo are no better: it is virtual, and any subclass that overrides it with the present signature would stop compiling. Patrol calls MoveTo for the common setup and then switches repeating on, while MoveTo itself switches it off, so a plain move issued during a patrol replaces it cleanly.

The arrival test needs care. Take the path (0,0,0), (10,0,0), (10,0,10) with stopDist at 0.1 and the actor at (10,0,9.95). The distance to the destination is 0.05, so the present lines call OnArrival and moveing becomes false. In a looping patrol the same frame starts another lap instead: wp goes back to 0, destination stays (10,0,10), and Update carries on and steers for (0,0,0).

Now look at the next frame. At speed 2 with a deltaTime of 0.02 the step is 0.04, which puts the actor near (9.97, 0, 9.92), only about 0.08 from the destination. A bare distance test would report arrival again and use up another lap, so a patrol of three laps could be over within a few frames without leaving the corner. The patrol therefore counts an arrival only once wp has reached the last index. The same condition covers a closed route whose first and last points coincide, where the actor begins every lap standing on its destination.

For a plain move that extra condition is skipped, because patrolling is false and the left side of the test is already true. What remains is the same distance comparison against stopDist as before. StartNextLap then returns false at once, and OnArrival and the return follow as they do now. An ordinary move that starts close to its destination still finishes immediately.

Walking back and forth could be done with a direction sign on wp, but then everything that treats the last index as the end would have to learn about both directions. Reversing verts at the end of each pass is much smaller. With the path above, the array becomes (10,0,10), (10,0,0), (0,0,0), destination becomes (0,0,0), and walking forward through the array is walking back along the route. I set wp to 1 there, since element 0 is the end the actor has just reached and a large stopDist would otherwise send it on to touch that point before turning round.

Reversing in place must not disturb the caller. MoveTo keeps the very array it is given, so a route shared between several actors would flip under all of them. Patrol hands MoveTo a clone when pingPong is set, which costs one allocation per patrol and none per lap. A plain loop never writes to the array, so it passes the caller's reference on just as MoveTo does today.

Laps are counted as passes over the path, in both styles. With laps at 2, the first arrival takes lapsLeft from 2 to 1 and starts another pass, and the second takes it to 0, clears patrolling and lets OnArrival fire the callback. Zero or less skips the countdown altogether, so the patrol runs until something else stops or replaces it. Clearing patrolling before OnArrival also matters: a callback that starts a new patrol sets the flag afresh, and nothing afterwards unsets it. The new patrol's own callback would still be lost to the closing assignment, exactly as with MoveTo.

Two inputs need a decision. A null or empty path is ignored by MoveTo, so Patrol returns early as well; otherwise a null path would throw, and an empty one would stop a patrol already under way from repeating. A single waypoint has nowhere to go next and would only keep the actor marching on the spot, so patrolling stays false and it becomes a plain move with one arrival. The move animation is started once by MoveTo and not touched between laps; it probably cycles already, since long paths depend on it, but that is worth checking with a real actor.

A test should pin down that a three-point loop with laps at 2 visits the first waypoint again and calls back exactly once, and that a closed route does not burn through its laps at the shared point. It should also check that a back-and-forth patrol leaves the caller's array in its original order, and that a single waypoint calls back after one arrival. Finally, a MoveTo issued in the middle of a patrol should arrive once and stop.

@@ -5,6 +5,8 @@
  * requested speed. Once the position is within stopDist of the last point on the XZ plane,
  * OnArrival stops movement and fires the callback once. Pause and Resume keep the running flag in
  * tmpMoveing, and StopMove drops both the path and the callback.
+ * Patrol walks a path repeatedly, as a loop or back and forth. Reaching the last point then starts
+ * the next lap, and only the final lap of a limited patrol ends in OnArrival.
  */
 #pragma warning disable ("CS0618")
 
@@ -53,6 +55,16 @@
         protected float maxSpeed;
         protected float minSpeed;
 
+        /// <summary>
+        /// True while the current path is to be walked again after its last waypoint.
+        /// </summary>
+        protected bool patrolling;
+        protected bool patrolPingPong;
+        /// <summary>
+        /// Laps still to finish, counting the current one. 0 or less means no limit.
+        /// </summary>
+        protected int lapsLeft;
+
 		public void Init(Actor actor)
 		{
 			currentActor = actor;
@@ -63,6 +75,8 @@
 			if (path == null || path.Length <= 0)
 				return;
 			
+            // Patrol turns this on again after calling MoveTo.
+            patrolling = false;
             wp = 0;
 			verts = path;
 			destination = verts[verts.Length-1];
@@ -77,6 +91,24 @@
             moveing = true;
 		}
 
+        /// <summary>
+        /// Walks path repeatedly. By default the actor goes from the last waypoint straight to the
+        /// first; with pingPong it walks back through the waypoints instead. laps counts passes
+        /// over the path, and 0 or less means no limit. finishCallBack fires after the final lap.
+        /// A single waypoint is walked to once, as MoveTo does.
+        /// </summary>
+        public void Patrol(Vector3[] path, int animationID, float speed, bool pingPong = false, int laps = 0, System.Action finishCallBack = null)
+        {
+            if (path == null || path.Length <= 0)
+                return;
+
+            // Ping-pong reverses verts in place, so it must not work on the caller's array.
+            MoveTo(pingPong ? (Vector3[])path.Clone() : path, animationID, speed, finishCallBack);
+            patrolling = path.Length > 1;
+            patrolPingPong = pingPong;
+            lapsLeft = laps;
+        }
+
         public virtual void StopMove()
         {
             if (!moveing && !tmpMoveing)
@@ -108,11 +140,17 @@
 
             // Height is ignored here, so a destination above or below the actor still counts as
             // reached.
-            if(Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z),
+            // A patrol must be heading for its last waypoint before it can arrive, because a new
+            // loop lap starts out right next to destination.
+            if((!patrolling || wp >= verts.Length - 1) &&
+               Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z),
                                 new Vector3(destination.x, 0, destination.z)) < stopDist)
             {
-                OnArrival();
-                return;
+                if (!StartNextLap())
+                {
+                    OnArrival();
+                    return;
+                }
             }
 
             Vector3 distance = Vector3.zero;
@@ -185,6 +223,39 @@
         }
 
         /// <summary>
+        /// Sets up the next lap of a patrol. Returns false when there is none, which is always the
+        /// case for a plain MoveTo.
+        /// </summary>
+        protected bool StartNextLap()
+        {
+            if (!patrolling)
+                return false;
+
+            if (lapsLeft > 0)
+            {
+                lapsLeft--;
+                if (lapsLeft == 0)
+                {
+                    patrolling = false;
+                    return false;
+                }
+            }
+
+            if (patrolPingPong)
+            {
+                // verts[0] becomes the end just reached, so the way back starts at verts[1].
+                System.Array.Reverse(verts);
+                destination = verts[verts.Length-1];
+                wp = 1;
+            }
+            else
+            {
+                wp = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing until Init has supplied an actor.
         /// </summary>
         void PlayMoveAction(int animationId, float speed)
